The layout merge decides whether each of the seven reconciled bars is present by searching the raw XML text. A caption or longer bar name containing a bar's name hides a missing bar. A capitalised spelling gets a bar duplicated, or removed when only the default is capitalised. Presence should depend on the bars each layout really defines, whatever their case, and a bar that already came across with another should not be added again. A blank default should still mean no bars; any other malformed default may now fail on every merge, not only when a bar is added.

LoadXml answers one question fourteen times: does this layout have this bar? Today it answers with string.Contains on the two raw definitions, once per bar and per side. Those flags then drive everything: a bar flagged only in the saved layout is removed, and a bar flagged only in the default is looked up and copied in. If a flag is wrong, the wrong branch runs or none does.

A substring search is wrong in two directions. It is too generous, because the name may stand inside a caption or a longer bar name. It is also too strict, because Contains is case-sensitive, so a capitalised spelling of the same bar is not seen. The summary on LoadXml admits both, which tells me the weakness is known but not that anybody depends on it.

Take a saved layout whose only bar is named oldactivecallsbar, and a default that defines activecallsbar. Under the present lines sFlag is true, because the longer name contains the shorter one, and dFlag is true as well. Neither branch runs and the user never gets the bar. When presence is read from bar elements, sFlag is false and dFlag is true, so the bar is looked up in the default with the Any scope and handed to the insert step.

Now take a saved layout with a bar named ActiveCallsBar and a default with activecallsbar. Today sFlag is false and dFlag is true, so the default's bar is fetched and offered for insertion next to the one already there. With a lowercased comparison both flags are true and the saved bar is left alone.

Swapping the two spellings is worse. With activecallsbar in the saved layout and ActiveCallsBar in the default, the present flags are true and false, which is the removal case. The user loses a bar that both layouts define. Under the new comparison both flags are true and nothing happens, which is what the rule "present in both" is meant to give.

The cause is that the question is put to text when it belongs to the document. I want a small check that goes through every bar element of a parsed layout, at any depth, and compares its lowercased name attribute with the wanted name. Looking at any depth matters: a bar sitting somewhere the narrower search scopes do not reach should still count as present, as it does today through the text search. Otherwise it would be offered a second time.

I considered keeping the text search and tightening it, for instance by looking for the name together with its attribute and quotes. That would depend on quoting style and whitespace, and it could still match the name attribute of something other than a bar. XmlDocument already gives the right answer, and the saved layout is parsed in this method anyway.

Reading the default's bars means parsing the default every time, where today it is parsed only in the add branches. That has a visible consequence: a malformed default that currently slips through when nothing needs adding now raises XmlException on every merge. I accept that, since such a default already fails as soon as one bar is missing, and I state it in the summary on UpdateLayout.

An empty default is different, because it works today: Contains finds nothing in it, so it behaves as a layout without bars. XmlDocument.LoadXml rejects an empty string, so I parse the default only when something remains after trimming. Otherwise the document stays without a root and the element lookup finds nothing. A null default still fails, now on Trim instead of Contains.

Once the default is parsed up front, parsing it again in each add branch has no purpose. The existing comment gives the reason for the repetition: the insert step sets an attribute on the element it was given, and that should not leak into another lookup. When a bar itself is returned, the attribute lands on that bar, and each of the seven lookups asks for a different name. One shared default document is therefore safe.

The add branches are the same sequence seven times over, differing only in the bar name and the BarSearchMode. They all have to change to use the shared document, so I fold the sequence into one helper that takes both as arguments. The search modes stay exactly as each branch passes them, because changing a scope would change which bars can be found. The removal branches stay where they are; the status bar's removal also clears autohide on the returned element, so it does not fit a common shape, and defElement stays declared for it.

The helper also needs one check that the present code lacks. The flags are all taken before anything changes, while a lookup may return an enclosing barcontainer instead of a single bar. Copying a container probably brings other bars along, and one of them may be a later bar whose flag still says it is missing. So just before the lookup I ask the working document again and stop if the bar has arrived. Keeping the flags up front leaves the removal decisions tied to the layouts as they were passed in.

A bar that the default defines outside the scope searched for it still gives null from the lookup, and nothing is added. That is today's outcome and I keep it, with the explanation carried into the helper's summary. Where a found element is placed also remains the business of the two insert routines, whose placement rules I do not touch.

Tests should go through UpdateLayout and pin the three spelling cases: the longer name that hides a missing bar, the capitalised saved bar that must not be doubled, and the capitalised default that must not cause a removal. Beyond those I want a caption holding a bar name, a blank default that still behaves as having no bars, a malformed default that throws even when no bar is missing, and a default container holding two missing bars that end up in the result once each. The last one should use a saved layout that offers the container a valid place, or it would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Reconciles a saved bar-layout XML string against a default layout, then rewrites attributes on
  * the bars it keeps. UpdateLayout is the entry point. LoadXml parses the saved layout and checks
- * seven fixed bar names. A bar mentioned only in the saved text is removed, and a bar mentioned
- * only in the default is copied in from a freshly parsed default. UpdateXml finds and optionally
+ * seven fixed bar names. A bar defined only in the saved layout is removed, and a bar defined
+ * only in the default is copied in from the parsed default. UpdateXml finds and optionally
  * detaches a bar within a scope picked by BarSearchMode, and InsertIntoDoc or InsertGroupIntoDoc
  * place a found element depending on whether it is a bar or a bar container. UpdateActiveCalls
  * then walks the merged tree and normalizes those seven bars before the XML is turned back into a
@@ -87,8 +87,9 @@
         /// <summary>
         /// Returns null when the saved layout is null or empty, without looking at the default;
         /// otherwise returns the merged and normalized layout. The saved string must be well-formed
-        /// XML or XmlDocument.LoadXml throws XmlException. The default is parsed only when a bar
-        /// has to be added, but it must be non-null because its text is searched with Contains.
+        /// XML or XmlDocument.LoadXml throws XmlException. The default is parsed on every merge
+        /// under the same rule, except that an empty or blank default counts as a layout with no
+        /// bars. It must be non-null.
         /// </summary>
         public string UpdateLayout(string savedLayoutDefinition, string defaultLayoutDefinition)
         {
@@ -192,39 +193,44 @@
         }
 
         /// <summary>
-        /// Presence is decided by a plain, case-sensitive substring search of the raw XML text, not
-        /// by parsing. A name appearing anywhere, even inside another attribute value, counts as
-        /// present, while an upper-case spelling does not. For each bar: present in both or in
+        /// Presence is decided by the bar elements of the two parsed layouts, at any depth and
+        /// whatever the case of their names. A name that only appears in a caption or inside a
+        /// longer bar name does not count. For each bar: present in both or in
         /// neither, nothing happens; only in saved, it is removed; only in default, it is copied
         /// in. The seven bars are handled in a fixed order, each against doc as the previous steps
         /// left it.
         /// </summary>
         private XmlDocument LoadXml(string savedLayoutDefinition, string defaultLayoutDefinition)
         {
-            bool sFlag = savedLayoutDefinition.Contains(ActiveCallsBarStr);
-            bool dFlag = defaultLayoutDefinition.Contains(ActiveCallsBarStr);
-            bool sFlag2 = savedLayoutDefinition.Contains(CallHistoryBarStr);
-            bool dFlag2 = defaultLayoutDefinition.Contains(CallHistoryBarStr);
-            bool sFlag3 = savedLayoutDefinition.Contains(CurrentCallsBarStr);
-            bool dFlag3 = defaultLayoutDefinition.Contains(CurrentCallsBarStr);
-            bool sFlag4 = savedLayoutDefinition.Contains(DialPadBarStr);
-            bool dFlag4 = defaultLayoutDefinition.Contains(DialPadBarStr);
-            bool sFlag5 = savedLayoutDefinition.Contains(OutsideLinesBarStr);
-            bool dFlag5 = defaultLayoutDefinition.Contains(OutsideLinesBarStr);
-            bool sFlag6 = savedLayoutDefinition.Contains(ParkedCallsBarStr);
-            bool dFlag6 = defaultLayoutDefinition.Contains(ParkedCallsBarStr);
-            bool sFlag7 = savedLayoutDefinition.Contains(StatusBarStr);
-            bool dFlag7 = defaultLayoutDefinition.Contains(StatusBarStr);
-
-            // Only the saved layout is parsed up front; it is the document that gets changed and
-            // returned.
+            // Both layouts are parsed up front so that presence is read from their bar elements.
+            // Only doc is returned; defaultDoc is searched and copied from.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(savedLayoutDefinition);
-
-            XmlDocument newXDoc;
+            XmlDocument defaultDoc = new XmlDocument();
+            // XmlDocument.LoadXml rejects an empty string, so a blank default is left as a
+            // document without a root, which defines no bars.
+            if (defaultLayoutDefinition.Trim().Length > 0)
+            {
+                defaultDoc.LoadXml(defaultLayoutDefinition);
+            }
+
+            bool sFlag = ContainsBar(doc, ActiveCallsBarStr);
+            bool dFlag = ContainsBar(defaultDoc, ActiveCallsBarStr);
+            bool sFlag2 = ContainsBar(doc, CallHistoryBarStr);
+            bool dFlag2 = ContainsBar(defaultDoc, CallHistoryBarStr);
+            bool sFlag3 = ContainsBar(doc, CurrentCallsBarStr);
+            bool dFlag3 = ContainsBar(defaultDoc, CurrentCallsBarStr);
+            bool sFlag4 = ContainsBar(doc, DialPadBarStr);
+            bool dFlag4 = ContainsBar(defaultDoc, DialPadBarStr);
+            bool sFlag5 = ContainsBar(doc, OutsideLinesBarStr);
+            bool dFlag5 = ContainsBar(defaultDoc, OutsideLinesBarStr);
+            bool sFlag6 = ContainsBar(doc, ParkedCallsBarStr);
+            bool dFlag6 = ContainsBar(defaultDoc, ParkedCallsBarStr);
+            bool sFlag7 = ContainsBar(doc, StatusBarStr);
+            bool dFlag7 = ContainsBar(defaultDoc, StatusBarStr);
+
             XmlElement defElement;
-            string name;
-            // Example: the saved text contains activecallsbar and the default does not, so the bar
+            // Example: the saved layout has activecallsbar and the default does not, so the bar
             // is detached from doc using the Any scope; in the reverse case the default is
             // searched with the same scope.
             if (sFlag && !dFlag)
@@ -235,29 +241,7 @@
             else if (!sFlag && dFlag)
             {
                 // add this bar [activecalls]
-                newXDoc = new XmlDocument();
-                // The default is parsed again for every bar that needs adding, so the attribute
-                // InsertIntoDoc sets on one looked-up element never carries into another lookup.
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                // Search only, no removal. A null result, meaning the bar is outside the scanned
-                // scope, means nothing is added even though the default text mentions it.
-                defElement = UpdateXml(newXDoc, ActiveCallsBarStr, BarSearchMode.Any);
-                if (defElement != null)
-                {
-                    // UpdateXml returns either the bar itself, when found directly under a dock
-                    // container, or its enclosing barcontainer, when found under a docksite, so
-                    // the element name decides which insert routine runs.
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-						InsertIntoDoc(doc, defElement);
-                    }
-					else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, ActiveCallsBarStr, BarSearchMode.Any);
             }
             // Direct takes UpdateXml's default branch, so call history is only found in docksites
             // whose Left is -1 or -2.
@@ -269,22 +253,7 @@
             else if (!sFlag2 && dFlag2)
             {
                 // add this bar [callhistory]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, CallHistoryBarStr, BarSearchMode.Direct);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, CallHistoryBarStr, BarSearchMode.Direct);
             }
             // Wrapped also takes the default branch and scans the same docksites as Direct.
             if (sFlag3 && !dFlag3)
@@ -295,22 +264,7 @@
             else if (!sFlag3 && dFlag3)
             {
                 // add this bar [currentcalls]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, CurrentCallsBarStr, BarSearchMode.Wrapped);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, CurrentCallsBarStr, BarSearchMode.Wrapped);
             }
             // Docked scans only bars directly under a dock container, so a dial pad placed inside
             // a docksite is neither removed nor added.
@@ -322,22 +276,7 @@
             else if (!sFlag4 && dFlag4)
             {
                 // add this bar [dialpad]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, DialPadBarStr, BarSearchMode.Docked);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, DialPadBarStr, BarSearchMode.Docked);
             }
             // Floating scans exactly like Docked.
             if (sFlag5 && !dFlag5)
@@ -348,22 +287,7 @@
             else if (!sFlag5 && dFlag5)
             {
                 // add this bar [outsidelines]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, OutsideLinesBarStr, BarSearchMode.Floating);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, OutsideLinesBarStr, BarSearchMode.Floating);
             }
             // Hidden takes the default branch like Direct.
             if (sFlag6 && !dFlag6)
@@ -374,22 +298,7 @@
             else if (!sFlag6 && dFlag6)
             {
                 // add this bar [parkedcalls]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, ParkedCallsBarStr, BarSearchMode.Hidden);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, ParkedCallsBarStr, BarSearchMode.Hidden);
             }
             // Pinned takes the default branch, so the element returned is the barcontainer. That
             // container stays in doc; only its child holding the status bar is detached.
@@ -406,22 +315,7 @@
             else if (!sFlag7 && dFlag7)
             {
                 // add this bar [status]
-                newXDoc = new XmlDocument();
-                newXDoc.LoadXml(defaultLayoutDefinition);
-                defElement = UpdateXml(newXDoc, StatusBarStr, BarSearchMode.Pinned);
-                if (defElement != null)
-                {
-                    name = defElement.Name;
-                    if (name == BarElement)
-                    {
-                        // This is one of our standard bars so add it to ready for moving or not into a group
-                        InsertIntoDoc(doc, defElement);
-                    }
-                    else if (name == BarContainerElement)
-                    {
-                        InsertGroupIntoDoc(doc, defElement);
-                    }
-                }
+                AddMissingBar(doc, defaultDoc, StatusBarStr, BarSearchMode.Pinned);
             }
 
             return doc;
@@ -592,6 +486,52 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when layout holds a bar element, at any depth, whose lowercased name equals
+        /// barname. A document without a root holds none.
+        /// </summary>
+        private bool ContainsBar(XmlDocument layout, string barname)
+        {
+            foreach (XmlElement e in layout.GetElementsByTagName(BarElement))
+            {
+                if (e.GetAttribute(NameAttribute).ToLowerInvariant() == barname)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies barname from defaultDoc into doc. Nothing is added when the bar lies outside the
+        /// scope picked by baredit, even though the default defines it. UpdateXml returns either
+        /// the bar itself, when found directly under a dock container, or its enclosing
+        /// barcontainer, when found under a docksite, so the element name decides which insert
+        /// routine runs.
+        /// </summary>
+        private void AddMissingBar(XmlDocument doc, XmlDocument defaultDoc, string barname, BarSearchMode baredit)
+        {
+            // A barcontainer copied for an earlier bar may have brought this one with it.
+            if (ContainsBar(doc, barname))
+            {
+                return;
+            }
+
+            XmlElement defElement = UpdateXml(defaultDoc, barname, baredit);
+            if (defElement != null)
+            {
+                if (defElement.Name == BarElement)
+                {
+                    InsertIntoDoc(doc, defElement);
+                }
+                else if (defElement.Name == BarContainerElement)
+                {
+                    InsertGroupIntoDoc(doc, defElement);
+                }
+            }
         }
 
         /// <summary>
